Pages published through the PHP header print emoji only to DoCoMo phones. Every other browser gets nothing, so "A", emoji, "B" simply reads "AB" on a PC and the gap vanishes without a trace. Let the user choose a replacement text, such as 〓 or a short word, that the page prints in place of each emoji for other devices. When nothing is chosen, pages must behave exactly as they do now.

Convert turns each character in U+E63E..U+E757 into a call of the form emoji("E63E"). The header from GetEmoji defines that emoji() function. It echoes pack("H*", ...) of the table entry only when HTTP_USER_AGENT starts with DoCoMo and the code is in $emoji_table. In every other case it falls through and prints nothing. Because the table and the calls share the X4 keys, a missing code is rare. The common silent case is any non-DoCoMo browser. For those readers the emoji leaves no visible mark at all, and a sentence that used it as a word or separator runs together.

I want the class to carry a replacement string that the header embeds in the page. emoji() will echo that string whenever it does not echo the Shift_JIS bytes. A settable Fallback property with an empty default fits better than a fifth parameter on GetEmoji. Callers already use the four-argument form, for example GetEmoji("k", "s", "t", "x"), and those calls must keep compiling and producing the same page. The property can be set once on the shared Emoji instance the form holds. A null value is stored as "" so that Quote never receives null. The value goes through the existing Quote helper into a PHP global $emoji_fallback, the same way the four OAuth keys are embedded. A value like a'b therefore becomes 'a\'b' and cannot break out of the literal. I considered putting per-code replacements into emoji.txt as a third column. That would change the stored table format that deployed pages read with count($cols) == 2, so I keep the table as it is.

The condition in emoji() stays exactly as written. I only add an else branch that echoes $emoji_fallback and make the function pull it in with global. A DoCoMo request for a code that is somehow absent from the table also gets the fallback. That seems right, since it is still an emoji the reader would otherwise lose. The fallback is echoed raw, so a user who wants markup such as a span may use it. The page is written in code page 932, so a character like 〓 reaches the browser as Shift_JIS along with the rest of the HTML. The comment above the return says emoji() prints only in the DoCoMo case. That comment has to change, and so does the Japanese comment inside the PHP.

For the page built from Convert("<p>A\uE63EB</p>"), a non-DoCoMo request today yields <p>AB</p>. With the default empty Fallback, the new header defines $emoji_fallback = ''. echo '' adds nothing, so the output is still <p>AB</p>. With Fallback set to 〓 it becomes <p>A〓B</p>. A DoCoMo request still gets A, the bytes F8 9F, then B in both cases.

A test should render the page with and without a DoCoMo user agent, both with the default and with a fallback set. It should confirm that the default output is unchanged. It should also check that a fallback containing a quote or backslash appears verbatim in the output.

@@ -18,6 +18,17 @@
     /// </summary>
     public class Emoji
     {
+        private string fallback = "";
+
+        /// <summary>
+        /// DoCoMo以外の端末に絵文字の代わりに出す文字列(既定は空で、何も出さない)
+        /// </summary>
+        public string Fallback
+        {
+            get { return fallback; }
+            set { fallback = value == null ? "" : value; }
+        }
+
         /// <summary>
         /// 絵文字をPHPの emoji("E63E") 呼び出しに置換
         /// </summary>
@@ -33,8 +44,9 @@
         /// </summary>
         public string GetEmoji(string consumerKey, string consumerSecret, string token, string tokenSecret)
         {
-            // The four keys are embedded as PHP single-quoted literals through Quote, and emoji()
-            // prints only when the user agent starts with DoCoMo and the code is in the table.
+            // The four keys and Fallback are embedded as PHP single-quoted literals through Quote.
+            // emoji() prints the bytes when the user agent starts with DoCoMo and the code is in
+            // the table, and prints Fallback otherwise (nothing when it is empty).
             return "<?php\r\nrequire_once(\"twitteroauth.php\");\r\n\r\n"
                 + "// OAuthオブジェクト生成\r\n"
                 + "$to = new TwitterOAuth(" + Quote(consumerKey) + ", " + Quote(consumerSecret) + ", " + Quote(token) + ", " + Quote(tokenSecret) + ");\r\n\r\n"
@@ -46,12 +58,16 @@
                 + "        $emoji_table[$cols[0]] = $cols[1];\r\n"
                 + "    }\r\n"
                 + "}\r\n\r\n"
-                + "// DoCoMo端末にだけ絵文字を出力\r\n"
+                + "// DoCoMo以外の端末に出す代替文字列\r\n"
+                + "$emoji_fallback = " + Quote(fallback) + ";\r\n\r\n"
+                + "// DoCoMo端末には絵文字、それ以外には代替文字列を出力\r\n"
                 + "function emoji($code)\r\n"
                 + "{\r\n"
-                + "    global $emoji_table;\r\n"
+                + "    global $emoji_table, $emoji_fallback;\r\n"
                 + "    if (isset($_SERVER[\"HTTP_USER_AGENT\"]) && strpos($_SERVER[\"HTTP_USER_AGENT\"], \"DoCoMo\") === 0 && isset($emoji_table[$code])) {\r\n"
                 + "        echo pack(\"H*\", $emoji_table[$code]);\r\n"
+                + "    } else {\r\n"
+                + "        echo $emoji_fallback;\r\n"
                 + "    }\r\n"
                 + "}\r\n"
                 + "?>";
